Logging can only go to the rolling log file today. When the service is run interactively, for example from a terminal while debugging or in a container, nothing shows up on screen and the log file has to be found and tailed instead. Allow the configuration to optionally mirror log output to the console as well. Existing callers must keep file-only logging unchanged.

Configure builds an empty LoggingConfiguration, lets ConfigureFileLogging add one FileTarget with a "*" rule at Trace, and installs the configuration only if nobody else has configured NLog. The effective filter is then LogManager.GlobalThreshold, set by SetLogLevel. There is no way to ask for any other target. A developer running the program from a console has to go and find the log under the folder from GetLoggingBase, which is awkward, especially in containers where console output is what gets collected.

The cleanest fit is an overload of Configure that takes one extra bool for console output. The existing three-argument Configure keeps its exact signature and delegates with false, so every current caller still gets file-only logging, with the same file name, archive settings and early return when NLog is already configured. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature that other assemblies bind to. Adding the console target follows the same pattern as ConfigureFileLogging: a private helper creates the target, registers it with AddTarget and adds a "*" rule at LogLevel.Trace. Because that rule also accepts everything, the GlobalThreshold from SetLogLevel filters console and file alike, and the level mapping needs no change.

For the console I use NLog's plain ConsoleTarget from NLog.Targets. It exists on every platform NLog supports, while a colored console would bring terminal behaviour that does not suit redirected output. The file layout pads callsite to 50 characters and adds several blank lines around exceptions, which suits a file read later but clutters a terminal. So the console gets a shorter layout: date, thread, padded level and message, with the exception text on the next line when one is present. The layout string only uses renderers that the file layout already uses.

The comment above the ConfigureFileLogging call says the file target is the only one added. With the new option that is no longer true, so I reword it to say the file target is always added and the console target only on request, and that both rules accept Trace so GlobalThreshold remains the real filter. The early return still comes first in the new overload, so asking for the console does nothing when someone else owns NLog. That matches the existing promise not to interfere.

As an example, Configure("UccApiRegistryService", false, 10) today and afterwards writes only to ".../UccApiRegistryService/logs/UccApiRegistryService.log". Configure("UccApiRegistryService", false, 10, true) writes the same file and also prints each event to standard output. After SetLogLevel(2), only Warn and above reach either target. A test should check that the three-argument call leaves exactly one target in LogManager.Configuration.AllTargets. It should also check that the console variant registers two targets, and that a second Configure call with true does not add a console target to an already installed configuration.

@@ -19,15 +19,29 @@
 		/// <param name="maxCountArchiveFiles"></param>
 		public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
 		{
+			Configure(projectName, logToUsersTemp, maxCountArchiveFiles, false);
+		}
+
+		/// <summary>
+		/// Configure NLog logging, optionally mirroring every log line to the console. Same rules as the overload without console output.
+		/// </summary>
+		/// <param name="projectName"></param>
+		/// <param name="logToUsersTemp"></param>
+		/// <param name="maxCountArchiveFiles"></param>
+		/// <param name="logToConsole">true to also write log lines to the console</param>
+		public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles, bool logToConsole)
+		{
 			if (NLog.LogManager.Configuration != null)
 				return;												// NLog already configured. Do not interfere with it.
 
 			// An empty configuration - we only add certain targets here
 			var config = new NLog.Config.LoggingConfiguration();
 			
-			// Adds only the file target. Its single rule accepts Trace and above, so the effective
-			// filter is the GlobalThreshold set by SetLogLevel.
+			// Always adds the file target, and the console target only on request. Each rule accepts
+			// Trace and above, so the effective filter is the GlobalThreshold set by SetLogLevel.
 			ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles);
+			if (logToConsole)
+				ConfigureConsoleLogging(config);
 
             NLog.LogManager.Configuration = config;             // we own NLog.
 		}
@@ -128,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Configure console logging with a compact layout.
+		/// </summary>
+		private static void ConfigureConsoleLogging(NLog.Config.LoggingConfiguration config)
+		{
+			var consoleTarget = new NLog.Targets.ConsoleTarget
+			{
+				Name = "applicationTraceConsoleTarget",
+				Layout = @"${longdate} | ${threadid:padding=3} | ${level:uppercase=true:fixedLength=True:padding=5:padCharacter= } | ${message}${onexception:${newline}${exception:format=tostring:maxInnerExceptionLevel=20}}"
+			};
+
+			config.AddTarget("traceconsole", consoleTarget);
+			// "*" matches every logger name.
+			config.LoggingRules.Add(new NLog.Config.LoggingRule("*", LogLevel.Trace, consoleTarget));
+		}
+
+		/// <summary>
 		/// Get the logging base folder.
 		/// </summary>
 		/// <returns></returns>
